The dodge key only looks at movement input in the very frame it is pressed. A player who strafes left, lets go of the movement key and hits dodge an instant later rolls towards the facing direction instead, or backwards when blocking. In a fight that sends the character into the thing being avoided. A dodge pressed within about 0.15 seconds of letting go should still go the way the player was moving, blocking or not. Input still held keeps deciding the direction, and a player who has stood still for longer dodges exactly as today.

The direction of a dodge is settled entirely in the frame where the key goes down. `MoveDir` is read once, flattened, and if its length is under 0.1 the code turns to `LookDir`, reversed while blocking. Nothing is known about the frame before. A player who stopped pressing left one frame ago is treated exactly like one who has stood still for a minute.

That is a hard cutoff for something done by hand. Letting go of a movement key and pressing another key are separate finger movements, and their order within a few hundredths of a second is mostly luck. When the release comes first, the result is not a slightly wrong dodge but an entirely different one: straight ahead, or straight back with the block up. So the last real movement input needs to outlive its release by a short time.

The cause also sits in the order of the guard. `Pressed()` is the final condition of the early return, so on every frame without a press the method leaves before it touches `MoveDir`. By the time a press lets it through, the input that mattered may already be gone. Remembering movement therefore means sampling on frames where no key is pressed, so the press check has to come out of that first condition and follow the sampling. The null checks and the local player check stay in front, so other players in the scene are neither sampled nor asked about the key.

The alternative would be to work from the other end: hold the key press for a moment and wait for movement to show up. That delays every standing dodge by the length of the wait, and it helps with input that starts late, not with input that ends early. Taking the character's velocity as the direction is another thought, but velocity also carries knockback, slopes and sliding, which are not what the player asked for. The movement input is already what the code trusts, so I keep trusting it, only slightly longer.

Once movement is noted each frame, the direction choice becomes simpler. `NoteMovement` stores the flattened input, the player it belongs to and the time, but only when its length reaches `MinInput`, which is the same 0.1 as today. `DodgeDirection` then asks whether that record is at most `ReleaseGrace` old. Input held right now was noted earlier in the same call, so its age is zero and it wins without a branch of its own. Anything older falls through to the facing direction and the blocking reversal, as now.

Take a player who strafes with input (-1, 0, 0), last read at 10.00 seconds, while facing (0, 0.5, 1). The key goes down at 10.05 with the input already at zero. Today the length of zero is under 0.1, so the dodge heads along (0, 0, 1), or (0, 0, -1) when blocking. With the memory in place the age is 0.05, inside 0.15, and the dodge heads along (-1, 0, 0) in both cases. If the press comes at 10.30 instead, the age is 0.30 and the result is (0, 0, 1), or (0, 0, -1) when blocking, just as before.

Held input gives the same answer on both sides. With (0.6, 0.2, 0.8) in the press frame, the present code zeroes y and passes on (0.6, 0, 0.8), whose length of 1 is well over the threshold. The new path notes that same flattened vector and returns it at age zero. The small-length check before `DodgeToward` still covers the case of looking straight up or down with no recent movement.

Blocking deserves a decision rather than an accident. Someone who raises the block right after moving and wants a backstep now gets a dodge along the old movement if the press falls inside the window. I accept that, because held movement already beats the backstep today, and strafing behind a raised block is just where a late press hurts most. The cost is that the backstep needs roughly a seventh of a second of standing still first, which is why the window should stay short.

For the clock I use `Time.unscaledTime`. `Time.time` stops while the time scale is zero, so a direction from before a pause could still look fresh after it. Unscaled time keeps running, and it holds one value throughout a frame, which is what makes the age of live input exactly zero. The comparison with `_movedPlayer` covers the other stale case: after a respawn the local player is probably a new object, and a direction noted for the old one must not steer it.

Some limits remain. When two keys of a diagonal are released a frame or two apart, the last sample is the single key that lingered, so the dodge follows that one. An analogue stick springing back may likewise leave its last reading above 0.1 slightly off. Averaging several samples would smooth this, but it would also blur a deliberate change of direction, so I leave it. At very low frame rates a single frame can outlast the window, and then the result is simply today's.

The extra work is one field read and one length per frame for the local player, and it happens even when no key is set, which is the default of the setting. I could skip it for an unset shortcut, but that would need the setting checked in two places to save very little. It runs inside the same try block, so an exception from it is caught and logged like any other. The constant stays internal, since a setting for a fraction of a second would mostly raise questions.

Tests should pin the boundaries: held input is returned flattened, a release 0.05 seconds before the press keeps the old direction both with and without blocking, and one 0.30 seconds before gives the facing direction or its reverse. A further case should note movement for one player and ask for another, expecting the facing direction. It is also worth checking in play that pressing the key with a menu open still does nothing, since that check now follows the press test in its own condition.

@@ -1,8 +1,8 @@
 /*
  * Runs after each Player.Update to read a configurable dodge shortcut for the local player and
- * call the game's Player.Dodge through a bound delegate. The direction is the movement input, or
- * else the facing direction (reversed while blocking), flattened and normalized. Exceptions are
- * caught, and each call's time is recorded.
+ * call the game's Player.Dodge through a bound delegate. The direction is the movement input, held
+ * or let go a moment ago, or else the facing direction (reversed while blocking), flattened and
+ * normalized. Exceptions are caught, and each call's time is recorded.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,6 +16,17 @@
 internal static class DodgeKey
 {
     private static bool _failed;
+
+    // Movement input shorter than this counts as none.
+    private const float MinInput = 0.1f;
+
+    // Seconds for which a movement direction still steers a dodge after the input is let go.
+    private const float ReleaseGrace = 0.15f;
+
+    // The last real movement input, flattened, with whose it was and when it was read.
+    private static Player _movedPlayer;
+    private static Vector3 _lastMove;
+    private static float _lastMoveAt;
 
     private static readonly Action<Player, Vector3> DodgeToward =
         SafeAccess.Call<Action<Player, Vector3>>(typeof(Player), "Dodge");
@@ -36,9 +47,17 @@
         try
         {
             // A null accessor means its reflection lookup failed, so the feature quietly does
-            // nothing. Pressed comes last, so the key is only read for the local player.
+            // nothing. Movement and the key are only read for the local player.
             if (__instance == null || MoveDir == null || LookDir == null || DodgeToward == null
-                || __instance != Player.m_localPlayer || !Pressed())
+                || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            // Movement is noted on every frame, since the input may already be gone by the time the
+            // key goes down.
+            NoteMovement(__instance);
+            if (!Pressed())
             {
                 return;
             }
@@ -50,20 +69,7 @@
                 return;
             }
 
-            // Zeroing y keeps the dodge level. With movement input under 0.1 in length, the facing
-            // direction is used instead, so a still player facing (0, 0.5, 1) dodges along (0, 0,
-            // 1), or along (0, 0, -1) when blocking.
-            Vector3 dir = MoveDir(__instance);
-            dir.y = 0f;
-            if (dir.magnitude < 0.1f)
-            {
-                dir = LookDir(__instance);
-                dir.y = 0f;
-                if (__instance.IsBlocking())
-                {
-                    dir = -dir;
-                }
-            }
+            Vector3 dir = DodgeDirection(__instance);
 
             // Under 0.1 in length, as when looking straight up or down, no direction is left worth
             // normalizing.
@@ -113,4 +119,35 @@
 
         return true;
     }
+
+    // Input too short to steer leaves the last real one in place, which then ages from the moment
+    // the keys were let go. Unscaled time keeps it ageing through a pause.
+    private static void NoteMovement(Player player)
+    {
+        Vector3 move = MoveDir(player);
+        move.y = 0f;
+        if (move.magnitude < MinInput)
+        {
+            return;
+        }
+
+        _movedPlayer = player;
+        _lastMove = move;
+        _lastMoveAt = Time.unscaledTime;
+    }
+
+    // Input held right now was noted this frame, so its age is zero and it always wins. Without
+    // recent movement the facing direction is used, with y zeroed to keep the dodge level, so a
+    // still player facing (0, 0.5, 1) dodges along (0, 0, 1), or along (0, 0, -1) when blocking.
+    private static Vector3 DodgeDirection(Player player)
+    {
+        if (_movedPlayer == player && Time.unscaledTime - _lastMoveAt <= ReleaseGrace)
+        {
+            return _lastMove;
+        }
+
+        Vector3 facing = LookDir(player);
+        facing.y = 0f;
+        return player.IsBlocking() ? -facing : facing;
+    }
 }
